Reproducing one variant of a data-driven test runs that variant alone. When a failure depends on state left behind by earlier variants, such a run may pass and hide the problem. The only other choice is to repeat the whole run, including everything after the failing variant. Callers should be able to ask for a reproduction that runs from the first variant up to and including the requested one, with results reported for those variants only and the work item on the requested variant alone. Without a requested variant, the choice changes nothing. Existing callers must see no difference.

The processor offers two shapes of reproduction today. OnStartingInvocation calls the base handler first and then looks at the variant field: if it has a value, SetUpSingleRepro cuts the invocation down; if not, the whole list is left in place and only the work item branch applies. So a person chasing a failure picks between exactly one variant and all of them, with nothing in between.

The cut is total. The method takes the entry at variantIndex, collects the TestResult of every other entry, removes those from the current result's inner results, clears ExecutionInformation and adds the one entry back. Everything that ran ahead of the failing variant in the original run is gone. If an earlier variant leaves a file, a static field or a database row that the later one trips over, the isolated run never builds that state.

Running everything does rebuild the state, but it has its own costs. Variants after the interesting one still execute and still report, which makes the outcome noisier and slower. With no variant given there is also no way to say which variant the work item belongs to. What is missing is the prefix of the run: first variant through requested variant, and then stop.

I considered accepting an arbitrary set of variants instead, since it sounds more general. The seed handling argues against it. After the cut, the present loop calls GenerateVariantSeed for every index from 0 through variantIndex, so the one remaining variant gets the seed of its original position. A set with gaps would need that advance to happen between variants while they execute, and nothing at this point in the invocation does that. A prefix has no gaps, so the question does not arise.

That gives the key decision about seeds. When no variant is requested, this method is not entered, so its loop does not advance anything, and the run starts at the first variant. A prefix starts at the same place and should take its seeds in the same order, so it must skip the loop too. If I left the loop running, the seed position would already have moved past the requested variant before the first one started, and the data would probably no longer match the original run.

I therefore want a boolean, includePreceding, stored beside workItem and passed through a new constructor overload. A boolean matches how onlyRepro is already handed in. The five-parameter constructor chains to the new one with false, and the new one takes over the base call and the field assignments. I prefer an overload to an optional parameter on the existing constructor because the current signature then survives for assemblies already compiled against it. ReproAttribute builds the processor with five arguments, so it keeps compiling and keeps the single-variant behaviour.

Inside the setup method the difference comes down to where the kept range begins. firstKept is 0 when the preceding variants are wanted and variantIndex otherwise, and the range always ends at variantIndex. Both modes can then go through one path: select the kept entries, drop the other results, clear the collection, add the kept entries back. Two separate methods would repeat the result trimming, and that is the part I least want to see drift apart. Since the method no longer always leaves a single variant, SetUpSingleRepro becomes SetUpVariantRepro, and the comment that names it has to follow.

Order matters in two spots. The kept entries must be copied into a list before ExecutionInformation is cleared, because Skip and Take are lazy and would otherwise read an empty collection. The results to drop must also be worked out and handed to SetInnerResults before the clear, since that query walks the full collection of variants. The present code already does the result step first, and I keep that sequence.

The result filter compares TestResult by reference against the single reproduced entry. For a range it has to ask whether any kept entry holds that same reference. With one kept entry the test is the same as the present one, so the default mode drops the same results. For a long prefix this is a nested scan, which costs more than an index comparison, but it retains the rule that a result belonging to a kept variant is never dropped. I think that is the right trade for a reproduction run. The filter reads better in a small helper of its own, RemoveOtherResults.

Take an invocation with five variants, a request for the third, so variantIndex is 2, and work item 42. Under the present lines only the entry at index 2 survives, the results of the other four are removed, 42 goes onto the survivor and GenerateVariantSeed is called three times. With includePreceding false, the new lines compute firstKept as 2 and take 2 - 2 + 1 entries, which is one, and the loop again makes three calls. Nothing moves for that caller.

With includePreceding true and the same request, firstKept is 0 and the range takes 2 - 0 + 1 entries, so indexes 0, 1 and 2 are added back in their original order. Only the results of the fourth and fifth variants are dropped. Work item 42 still lands only on the entry at index 2, because reproVariant is still read from variantIndex and the work item code below uses that variable. The setup method makes no GenerateVariantSeed calls.

The boundaries behave sensibly. Asking for the last of five keeps all five and removes no results, which is a full run with the work item on one variant. Asking for the first keeps one entry, but without the seed advance, since that run is meant to match the opening of a full reproduction. A number above the variant count still hits the too-high exception, which is thrown before any range is computed. If the flag is set and no variant is given, the setup method is never called, so the flag does nothing; I would rather document that on the parameter than throw for a request that already means the whole run.

One assumption needs checking against the base processor: that it draws one seed for each variant it starts, in the order of ExecutionInformation. The existing loop counting up to variantIndex suggests this, and a full reproduction depends on it as well, so I am fairly comfortable. Exposing the choice on the attribute is a separate step, because this class only has to offer it.

Tests should pin the default mode first: one entry left, one result left, and the seed advanced as before. For the new mode they should assert the kept entries and their order, the remaining inner results, and the work item appearing on the requested variant and on none of its predecessors. The most valuable case compares the data seen by each kept variant with the same positions in a full reproduction from the same seed, as that would expose a wrong seed advance straight away.

@@ -9,13 +9,14 @@
     using Microsoft.VisualStudio.TestTools.Common;
 
     /// <summary>
-    /// A processor that reproduces a test run.
+    /// A processor that reproduces a test run, a single variant of it, or the run up to a variant.
     /// </summary>
     public class ReproductionProcessor : DefaultProcessor
     {
         private int? variant;
         private int seed;
         private int? workItem;
+        private bool includePreceding;
 
         /// <summary>
         /// Initializes a new instance of the ReproductionProcessor class.
@@ -38,11 +39,29 @@
         /// <param name="workItem">A work item id to associate with the test run.</param>
         /// <param name="onlyRepro">A value indicating whether only repro attributes are honored.</param>
         public ReproductionProcessor(int seed, int? variant, Seed dataSeed, int? workItem, bool onlyRepro)
+            : this(seed, variant, dataSeed, workItem, onlyRepro, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReproductionProcessor class.
+        /// </summary>
+        /// <param name="seed">The seed to use to reproduce the run.</param>
+        /// <param name="variant">An optional variant to use to reproduce the run.</param>
+        /// <param name="dataSeed">The seed used for data.</param>
+        /// <param name="workItem">A work item id to associate with the test run.</param>
+        /// <param name="onlyRepro">A value indicating whether only repro attributes are honored.</param>
+        /// <param name="includePreceding">
+        /// A value indicating whether the variants before the requested one are run as well.
+        /// It has no effect when no variant is given, as the whole run is reproduced then.
+        /// </param>
+        public ReproductionProcessor(int seed, int? variant, Seed dataSeed, int? workItem, bool onlyRepro, bool includePreceding)
             : base(onlyRepro, dataSeed)
         {
             this.seed = seed;
             this.variant = variant;
             this.workItem = workItem;
+            this.includePreceding = includePreceding;
         }
         
         /// <summary>
@@ -81,10 +100,10 @@
             object ret = base.OnStartingInvocation(sender, args);
 
             // With a variant given, the work item goes onto that variant only, inside
-            // SetUpSingleRepro.
+            // SetUpVariantRepro.
             if (this.variant.HasValue)
             {
-                this.SetUpSingleRepro(args);
+                this.SetUpVariantRepro(args);
             }
             else if (this.workItem.HasValue)
             {
@@ -97,7 +116,11 @@
             return ret;
         }
 
-        private void SetUpSingleRepro(StartingInvocationEventArgs args)
+        /// <summary>
+        /// Cuts the invocation down to the requested variant, with or without the ones before it.
+        /// </summary>
+        /// <param name="args">Contextual information about the event.</param>
+        private void SetUpVariantRepro(StartingInvocationEventArgs args)
         {
             if (args == null)
             {
@@ -116,31 +139,57 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.ReproductionVariantTooHigh, this.variant, args.ExecutionInformation.Count));
             }
 
-            // Remove the variant from the current items to run.
+            // The requested variant is always the last one kept, and the only one to get the work item.
             VariantExecutionInformation reproVariant = args.ExecutionInformation[variantIndex];
-            // Matched by reference on TestResult so that only the one reproduced result stays.
-            IEnumerable<TestResult> toRemove = args.ExecutionInformation.Where(executionInformation => !object.ReferenceEquals(executionInformation.TestResult, reproVariant.TestResult))
+            int firstKept = this.includePreceding ? 0 : variantIndex;
+
+            // Copied to a list because the source collection is cleared below.
+            List<VariantExecutionInformation> keptVariants = args.ExecutionInformation.Skip(firstKept)
+                                                                                      .Take(variantIndex - firstKept + 1)
+                                                                                      .ToList();
+
+            // This has to come first, as it needs the full set of variants.
+            RemoveOtherResults(args, keptVariants);
+
+            // Also remove the remaining variants so we don't run them.
+            args.ExecutionInformation.Clear();
+            foreach (VariantExecutionInformation keptVariant in keptVariants)
+            {
+                args.ExecutionInformation.Add(keptVariant);
+            }
+
+            if (this.workItem.HasValue)
+            {
+                reproVariant.TestResult.WorkItemIds.Add(this.workItem.Value);
+            }
+
+            // A run that starts at the first variant takes its seeds in the same order as a full
+            // reproduction, so only a variant that runs alone needs the seed moved.
+            if (!this.includePreceding)
+            {
+                // Advance the variant to the one we want, and make sure we create the seed for that index.
+                for (int i = 0; i <= variantIndex; i++)
+                {
+                    this.GenerateVariantSeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the results of all variants that are not kept from the current result.
+        /// </summary>
+        /// <param name="args">Contextual information about the event, still holding every variant.</param>
+        /// <param name="keptVariants">The variants whose results stay.</param>
+        private static void RemoveOtherResults(StartingInvocationEventArgs args, List<VariantExecutionInformation> keptVariants)
+        {
+            // Matched by reference on TestResult so that the result of a kept variant is never removed.
+            IEnumerable<TestResult> toRemove = args.ExecutionInformation.Where(executionInformation => !keptVariants.Any(kept => object.ReferenceEquals(executionInformation.TestResult, kept.TestResult)))
                                                                         .Select(executionInformation => executionInformation.TestResult);
 
             TestResult curResult = TestResultContext.CurrentContext.CurrentResult;
             IEnumerable<TestResult> newResults = curResult.GetInnerResults().Except(toRemove);
 
             curResult.SetInnerResults(newResults);
-
-            // Also remove the remaining variants so we don't ru them.
-            args.ExecutionInformation.Clear();
-            args.ExecutionInformation.Add(reproVariant);
-
-            if (this.workItem.HasValue)
-            {
-                reproVariant.TestResult.WorkItemIds.Add(this.workItem.Value);
-            }
-
-            // Advance the variant to the one we want, and make sure we create the seed for that index.
-            for (int i = 0; i <= variantIndex; i++)
-            {
-                this.GenerateVariantSeed();
-            }
         }
         
     }
